When the keypad puzzle has exactly five buttons lit in the wrong pattern, nothing happens. The five overlays simply stay on. The player gets no sign that the attempt was judged and failed, and has to switch each lit button off by hand before trying another pattern.

A wrong full pattern should give visible feedback and then return the keypad to a dark state, ready for a fresh attempt. The correct pattern must still open the box exactly as it does now. Level designers should be able to turn the new behaviour off, or tune its timing, per scene without code changes.

BtnTap toggles the tapped button's Gray overlay and counts how many overlays are lit. Only when that count equals ClearNum does it collect the lit indices into Solvestring in ascending order and compare them slot by slot with AnswerString. If all five slots match, it plays the clear sound, disables every Btn collider and starts TenkeyClear. If the count equals ClearNum but the slots differ, control falls out of the if and the method returns. The pattern stays lit, there is no sound beyond the ordinary key sound, and nothing tells the player that five lit buttons was a complete guess that has just been rejected.

The gap is that one silent branch. Fewer or more than five lit is an unfinished or overfull selection, and the existing comment rightly says those taps just toggle. Exactly five lit is a submitted answer, though. The code already treats it as one, because that is the only case it evaluates, yet it never responds to a negative result. The player is left with five buttons lit and has to untoggle them one at a time.

I want a wrong submission to behave like a small keypad reject. The lit buttons blink a couple of times, then every overlay goes dark, and during that time the buttons cannot be pressed. This mirrors how the success path already locks input: it disables each Btn collider before running TenkeyClear so the solved pattern cannot change mid-sequence. The reject path gets the same lock for the same reason, so a tap during the blink cannot toggle an overlay that the blink is about to overwrite.

I also considered showing a text line through NGUIManager.Instance.TextDisp, the way ScalesTap shows text 69 on a wrong item. The text numbers map to entries in the stage's text data, though, and I have no entry known to say "wrong combination". Reusing an unrelated number would show misleading text. A purely visual blink-and-clear needs nothing outside this class. It only uses the Gray SpriteRenderers, the Btn colliders and WaitForSeconds, all of which the file already drives.

The work goes into a new coroutine, TenkeyMiss, placed next to TenkeyClear because the two are the two outcomes of one evaluation. It first disables every Btn collider. It then snapshots which overlays are lit into a bool array sized by Gray.Length, so that only the wrong pattern blinks and the unlit buttons stay dark throughout. It loops MissBlinkCount times, each time waiting MissBlinkInterval, switching the snapshotted overlays off, waiting again and switching them back on. After one more wait it turns every Gray overlay off and re-enables the Btn colliders. The snapshot could just as well be re-read from Gray each cycle, but the array makes the intent explicit and keeps the blink independent of whatever state the loop leaves mid-way.

BtnTap gains an else branch on the StringMatchCnt check that starts TenkeyMiss, guarded by MissReset. The guard and the two timing values are serialized fields with initializers of true, 2 and 0.15 seconds. Unity fills fields that are missing from existing scene data with their initializer values, so current scenes get the new behaviour without re-saving. A designer who wants the old silent behaviour can untick MissReset in the inspector. The else is attached to the StringMatchCnt test inside the GrayFlgCnt == ClearNum block, so it only fires for exactly five lit buttons. Four or six lit still just toggle, and the comment above that block needs a short addition saying a wrong exact count is now cleared. The header comment also gets one line describing the reject behaviour, since it currently describes the keypad only in terms of success.

Take lit buttons 0, 1, 2, 3 and 4. Solvestring becomes "0","1","2","3","4". Against AnswerString "1","2","4","7","8", no slot matches, so StringMatchCnt is 0. Today the method returns and the five overlays remain lit with the buttons still tappable. With the new branch and the defaults, TenkeyMiss locks the buttons. It then blinks twice, each blink being a 0.15 second wait, overlays off, 0.15 second wait, overlays back on. A final 0.15 second wait follows, for roughly 0.75 seconds in total. After that all nine overlays are off and the buttons respond again.

Now take lit buttons 8, 1, 4, 2 and 7 tapped in that order. Solvestring is rebuilt in index order as "1","2","4","7","8", StringMatchCnt reaches 5, and the clear path runs exactly as before. The new else is never reached, so TenkeyClear, the text 08 and the box opening are untouched.

There are edge cases in the settings. With MissBlinkCount at 0 the loop body never runs, so the coroutine waits one interval and clears, which is a plain delayed reset. A negative count behaves the same way because the loop condition fails immediately. A very small or zero interval makes the blink effectively invisible but still ends with the reset and the unlock, so input can never stay locked. If the player closes the keypad view during the blink, the coroutine still runs to completion on this component. The overlays are cleared and the colliders restored even while hidden, so reopening the view shows a dark, usable keypad. Solvestring needs no clearing of its own, because BtnTap already rebuilds it from scratch on every tap.

Nothing else in the class reads Gray or the Btn colliders, so there is no other state to keep in sync. The success lock and the reject lock cannot overlap either: once BtnTap has disabled the buttons for TenkeyClear no further BtnTap can start TenkeyMiss, and while TenkeyMiss holds the lock no tap can reach the clear path. The existing field names, handler names and the Start bindings stay as they are, so whatever the scene wires by name keeps working.

A test should light a wrong set of exactly five buttons and check that, after the blink period, every Gray overlay is disabled and every Btn collider is enabled again. It should check that four and six lit buttons leave the overlays as toggled with no reset. It should check that the correct set still reaches TenkeyClear without ever starting the reject blink, and that with MissReset off a wrong set of five stays lit as it does today.

@@ -4,6 +4,7 @@
  * pot sprite and unlocks the stone item. Placing the stone on the scales cross-fades them, changes
  * the face and enables the door, whose animation end enables DoorClear to finish the stage.
  * Separately, nine toggle buttons open the box once exactly the five answer buttons are lit.
+ * Lighting five buttons in any other pattern blinks them and then turns the keypad dark again.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,23 @@
 	/// writes and compares that many slots.
 	/// </summary>
 	int ClearNum = 5;
+	/// <summary>
+	/// When true, lighting exactly ClearNum buttons in the wrong pattern blinks the lit overlays
+	/// and then turns every overlay off, so the player can start again from a dark keypad.
+	/// </summary>
+	[SerializeField]
+	private bool MissReset = true;
+	/// <summary>
+	/// How many times a wrong pattern blinks before the keypad is cleared; 0 or less just waits
+	/// one MissBlinkInterval and clears.
+	/// </summary>
+	[SerializeField]
+	private int MissBlinkCount = 2;
+	/// <summary>
+	/// Seconds each blink phase lasts, and the wait before the final clear.
+	/// </summary>
+	[SerializeField]
+	private float MissBlinkInterval = 0.15f;
 
 	// Use this for initialization
 	public	override	void	Awake()
@@ -236,7 +254,7 @@
 			}
 		}
 		// Only exactly ClearNum lit buttons are checked; with more or fewer lit, the tap just
-		// toggles.
+		// toggles. A wrong set of exactly ClearNum lit buttons is cleared when MissReset is on.
 		if(GrayFlgCnt == ClearNum){
 			for(int k = 0; k < Gray.Length; k++){
 				if(Gray[k].enabled){
@@ -261,6 +279,9 @@
 				}
 				NGUIManager.Instance.TextDisp(08);
 				StartCoroutine(TenkeyClear());
+			}else if(MissReset){
+				// A wrong full pattern locks the buttons while it blinks and is then cleared.
+				StartCoroutine(TenkeyMiss());
 			}
 		}
 	}
@@ -284,6 +305,40 @@
 		BoxObj.sprite = BoxSprite;
 		toolB.UpCloseBtn.GetComponent<Collider2D>().enabled = true;
 	}
+	IEnumerator TenkeyMiss()
+	{
+		// Buttons stop responding so the pattern cannot change while it blinks.
+		for(int l = 0;l < Btn.Length;l++){
+			Btn[l].GetComponent<Collider2D>().enabled = false;
+		}
+		// Only the overlays lit by the wrong pattern blink; the others stay dark.
+		bool[] lit = new bool[Gray.Length];
+		for(int k = 0; k < Gray.Length; k++){
+			lit[k] = Gray[k].enabled;
+		}
+		for(int n = 0; n < MissBlinkCount; n++){
+			yield return new WaitForSeconds(MissBlinkInterval);
+			for(int k = 0; k < Gray.Length; k++){
+				if(lit[k]){
+					Gray[k].enabled = false;
+				}
+			}
+			yield return new WaitForSeconds(MissBlinkInterval);
+			for(int k = 0; k < Gray.Length; k++){
+				if(lit[k]){
+					Gray[k].enabled = true;
+				}
+			}
+		}
+		yield return new WaitForSeconds(MissBlinkInterval);
+		// Every overlay goes dark, then the buttons respond again.
+		for(int k = 0; k < Gray.Length; k++){
+			Gray[k].enabled = false;
+		}
+		for(int l = 0;l < Btn.Length;l++){
+			Btn[l].GetComponent<Collider2D>().enabled = true;
+		}
+	}
 	void BtnTap0()
 	{
 		BtnTap(0);
